Make the server's command-line handling reliable and self-explanatory.

Switches are matched with culture-sensitive lower-casing. On a machine with a Turkish culture, "/REGISTER" is therefore not recognised, and an install step silently does nothing.

The warning for an unknown argument lists only some of the switches. It leaves out -lock and all the accepted aliases.

There is also no way to ask the executable what it accepts. Wanted:
- Switches recognised the same way on every culture.
- One authoritative list of switches and aliases.
- A usage message in the warning that covers every switch.
- "/?" or "/help" showing that usage to the user without starting the server.

Today ProcessArguments decides the server's mode from the first command-line argument alone. It runs a long if/else chain, and every branch calls args[0].ToLower() several times and compares the result with literal strings such as "/register" or "-regserver". Each switch appears twice, once with a slash and once with a dash. The unregister and unregister-plug-ins branches each spell out eight spellings. Every branch also repeats the "args.Length >= 1" test, although the zero-length case has already returned standalone mode above it.

The first real problem is ToLower(). It uses the current culture. Under a Turkish culture, the capital letter I lower-cases to a dotless i. So "/REGISTER" becomes a string that matches none of the literals and falls through to the final else. That else logs a warning and returns SERVERMODE_REGISTER. StartPluginServer treats that as "done, do not serve" and returns. The caller, typically an installer, gets no registration and no visible failure. With "/REGISTER" on an en-US machine the assembly is registered. On a tr-TR machine nothing happens except a trace warning. The same applies to "-UNREGISTER", "/REGPLUGIN", "-EMBEDDING" typed in upper case, and any other switch containing an I.

The second problem is the unknown-argument warning. Its hard-coded text says the valid arguments are -register, -unregister, -regplugin, -unregplugin and -embedding. That omits -lock and every alias, such as -regserver, -deregister and -unregplugins, all of which the chain accepts. The list and the chain are maintained separately, and they have already drifted apart.

The third gap is that nothing tells a user what the executable accepts. The binary is a WinForms application, so the trace warning is the only place the list shows up at all. Someone running it by hand has no way to find it.

I want the set of switches to live in one table. Each entry holds the command it selects, the names that select it (without prefix), and a short description. From that table I build a dictionary keyed by name with StringComparer.OrdinalIgnoreCase, and I generate the usage text. Ordinal, case-insensitive comparison does not depend on the thread culture, so "REGISTER" matches "register" everywhere. Because the same table drives both lookup and usage text, a new alias cannot appear in one and be missing from the other.

A small private enum names the commands: unknown, embedding, register, unregister, register plug-ins, unregister plug-ins, lock and help. It is separate from ServerMode on purpose. ServerMode is what StartPluginServer branches on and has only three values. Several commands map to the same mode, for example register, unregister and help all end in SERVERMODE_REGISTER. ServerMode is protected and used by subclasses, so I leave it exactly as it is.

Parsing becomes a single step. An argument longer than one character whose first character is '/' or '-' has its remainder looked up in the dictionary. Anything else is unknown. This keeps today's rule that exactly one leading slash or dash is accepted. "--register" is still unknown, just as it is now, since no literal in the chain starts with two prefix characters. An empty string or a bare "/" is unknown too, which matches the current fall-through to the warning.

I considered turning the chain into a switch statement over the command. But the bodies of the existing branches are already right: the debug messages, the order of RegisterCOM before RegisterPlugIns and of UnregisterPlugIns before UnregisterCOM, and the lock increment followed by server mode. Re-indenting them into case blocks would churn them for nothing. So I keep the if/else shape and replace each long condition with a comparison against the parsed command. The bodies, their log texts and their return values stay as they are. The comment naming /embedding and -embedding stays true, since those spellings still select server mode, now in any letter case.

Help is new behaviour. "/?", "-?", "/help" and "-help" select it. It calls a protected virtual ShowUsage, which shows the generated usage in an information message box titled with the application's product name, then returns SERVERMODE_REGISTER so the server does not start. I make it virtual in the same spirit as RunStandalone, so a derived server, including the test server, can replace the dialog with something non-interactive. MessageBox is in System.Windows.Forms, which the file already imports. Building the text needs StringBuilder, so System.Text becomes a new import.

The unknown-argument branch keeps its "Unknown argument: {0}" prefix and its SERVERMODE_REGISTER result. The fixed list after the newline is replaced by the generated usage. The text now reads "Valid arguments are:" followed by one line per switch: its first name with a dash, the other names as "(also -x, -y)" when there are any, and the description. That is the one change a caller of the executable can see in its output besides the help dialog. The format string still has its single placeholder for args[0] and passes the usage as a second argument, so braces in descriptions could never break formatting. The descriptions contain none anyway.

Static initialisation order matters here. The lookup dictionary is built from the switch array, and C# runs static field initialisers in textual order, so the array must be declared first. I say so in a comment. A duplicate name in the table would make Dictionary.Add throw in the type initialiser. That is loud, but it is the right outcome for a programming error in a constant table, and the current table has no duplicates.

Checking the mapping against the current chain: "-Embedding", which is what COM actually passes, parses to embedding and returns server mode as before. "/RegServer" parses to register, calls RegisterCOM and returns the register mode. "-deregplugins" parses to unregister plug-ins and runs UnregisterPlugIns then UnregisterCOM. "/lock" increments the server lock count and returns server mode. An argument like "/foo" still produces the warning and the register mode. Besides upper-case switches under a Turkish culture, only "/?", "-?", "/help" and "-help" change outcome: they previously hit that warning and now show the dialog. Arguments after the first remain ignored, and the new comment at the parse site says so.

A test should pin down several things. Upper-case switches must be recognised under a Turkish CurrentCulture; "/REGISTER" is the case that fails today. Every alias in the old chain must still map to the same mode. "--register" and "/" must stay unknown. The help switch must reach ShowUsage and return the register mode, which is easy through an override on the test server. The generated usage must mention "-lock".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -22,6 +23,83 @@
             SERVERMODE_STANDALONE
         };
 
+        // commands that can be selected by the first command-line argument
+        private enum ServerCommand
+        {
+            SERVERCOMMAND_UNKNOWN,
+            SERVERCOMMAND_EMBEDDING,
+            SERVERCOMMAND_REGISTER,
+            SERVERCOMMAND_UNREGISTER,
+            SERVERCOMMAND_REGPLUGINS,
+            SERVERCOMMAND_UNREGPLUGINS,
+            SERVERCOMMAND_LOCK,
+            SERVERCOMMAND_HELP
+        };
+
+        // describes one command-line switch: the names that select it (without the
+        // leading '/' or '-') and the text shown for it in the usage information
+        private sealed class CommandSwitch
+        {
+            public readonly ServerCommand Command;
+            public readonly string Description;
+            public readonly string[] Names;
+
+            public CommandSwitch(ServerCommand command, string description, params string[] names)
+            {
+                Command = command;
+                Description = description;
+                Names = names;
+            }
+        }
+
+        // all switches understood by the server; the first name of each entry is the one
+        // listed in the usage information, the others are accepted as aliases.
+        // NOTE: must stay declared before CommandLookup, which is built from it.
+        private static readonly CommandSwitch[] CommandSwitches = new CommandSwitch[]
+        {
+            new CommandSwitch(ServerCommand.SERVERCOMMAND_EMBEDDING,
+                              "start as out-of-process COM server",
+                              "embedding"),
+            new CommandSwitch(ServerCommand.SERVERCOMMAND_REGISTER,
+                              "register as out-of-process COM server",
+                              "register", "regserver"),
+            new CommandSwitch(ServerCommand.SERVERCOMMAND_UNREGISTER,
+                              "unregister as out-of-process COM server",
+                              "unregister", "unregserver", "deregister", "deregserver"),
+            new CommandSwitch(ServerCommand.SERVERCOMMAND_REGPLUGINS,
+                              "register as out-of-process COM server and register the plug-ins",
+                              "regplugin", "regplugins"),
+            new CommandSwitch(ServerCommand.SERVERCOMMAND_UNREGPLUGINS,
+                              "unregister the plug-ins and unregister as out-of-process COM server",
+                              "unregplugin", "deregplugin", "unregplugins", "deregplugins"),
+            new CommandSwitch(ServerCommand.SERVERCOMMAND_LOCK,
+                              "lock the server and start as out-of-process COM server",
+                              "lock"),
+            new CommandSwitch(ServerCommand.SERVERCOMMAND_HELP,
+                              "show this information",
+                              "help", "?")
+        };
+
+        // lookup from switch name to command; names compare case-insensitively and
+        // independently of the current culture
+        private static readonly Dictionary<string, ServerCommand> CommandLookup = CreateCommandLookup();
+
+        private static Dictionary<string, ServerCommand> CreateCommandLookup()
+        {
+            Dictionary<string, ServerCommand> lookup =
+                new Dictionary<string, ServerCommand>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (CommandSwitch commandSwitch in CommandSwitches)
+            {
+                foreach (string name in commandSwitch.Names)
+                {
+                    lookup.Add(name, commandSwitch.Command);
+                }
+            }
+
+            return lookup;
+        }
+
         readonly Type[] NoParameters = new Type[0];
 
         protected List<PluginTypeInfo> Plugins;
@@ -205,44 +283,31 @@
             {
                 return ServerMode.SERVERMODE_STANDALONE;
             }
+
+            // find out which command the first argument selects; further arguments are ignored
+            ServerCommand command = ParseCommand(args[0]);
+
             // start as out-of-process COM server if /embedding or -embedding was passed as 1st argument
-            else if ((args.Length >= 1) &&
-                     (args[0].ToLower() == "/embedding" || args[0].ToLower() == "-embedding"))
+            if (command == ServerCommand.SERVERCOMMAND_EMBEDDING)
             {
                 PluginFramework.Debug("Request to start as out-of-process COM server.");
                 return ServerMode.SERVERMODE_SERVER;
             }
-            else if ((args.Length >= 1) &&
-                    (args[0].ToLower() == "/register" ||
-                    args[0].ToLower() == "-register" ||
-                    args[0].ToLower() == "/regserver" ||
-                    args[0].ToLower() == "-regserver"))
+            else if (command == ServerCommand.SERVERCOMMAND_REGISTER)
             {
                 // register the assembly as out-of-process COM server
                 RegisterCOM();
 
                 return ServerMode.SERVERMODE_REGISTER;
             }
-            else if ((args.Length >= 1) &&
-                    (args[0].ToLower() == "/unregister" ||
-                    args[0].ToLower() == "-unregister" ||
-                    args[0].ToLower() == "/unregserver" ||
-                    args[0].ToLower() == "-unregserver" ||
-                    args[0].ToLower() == "/deregister" ||
-                    args[0].ToLower() == "-deregister" ||
-                    args[0].ToLower() == "/deregserver" ||
-                    args[0].ToLower() == "-deregserver"))
+            else if (command == ServerCommand.SERVERCOMMAND_UNREGISTER)
             {
                 // unregister the assembly as out-of-process COM server
                 UnregisterCOM();
 
                 return ServerMode.SERVERMODE_REGISTER;
             }
-            else if ((args.Length >= 1) &&
-                    (args[0].ToLower() == "/regplugin" ||
-                    args[0].ToLower() == "-regplugin" ||
-                    args[0].ToLower() == "/regplugins" ||
-                    args[0].ToLower() == "-regplugins"))
+            else if (command == ServerCommand.SERVERCOMMAND_REGPLUGINS)
             {
                 // register the plug-ins for activation in LCA's plug-in manager
                 PluginFramework.Debug("Registering {0} LNS Plug-In(s).", Plugins.Count);
@@ -252,15 +317,7 @@
 
                 return ServerMode.SERVERMODE_REGISTER;
             }
-            else if ((args.Length >= 1) &&
-                    (args[0].ToLower() == "/unregplugin" ||
-                    args[0].ToLower() == "-unregplugin" ||
-                    args[0].ToLower() == "/deregplugin" ||
-                    args[0].ToLower() == "-deregplugin" ||
-                    args[0].ToLower() == "/unregplugins" ||
-                    args[0].ToLower() == "-unregplugins" ||
-                    args[0].ToLower() == "/deregplugins" ||
-                    args[0].ToLower() == "-deregplugins"))
+            else if (command == ServerCommand.SERVERCOMMAND_UNREGPLUGINS)
             {
                 // deregister the plug-ins from activation in LCA's plug-in manager
                 PluginFramework.Debug("Unregistering {0} LNS Plug-In(s).", Plugins.Count);
@@ -270,9 +327,7 @@
 
                 return ServerMode.SERVERMODE_REGISTER;
             }
-            else if ((args.Length >= 1) &&
-                    (args[0].ToLower() == "/lock" || 
-                    args[0].ToLower() == "-lock"))
+            else if (command == ServerCommand.SERVERCOMMAND_LOCK)
             {
                 PluginFramework.Debug("Locking server.");
 
@@ -282,12 +337,67 @@
                 PluginFramework.Debug("Request to start as out-of-process COM server.");
                 return ServerMode.SERVERMODE_SERVER;
             }
+            else if (command == ServerCommand.SERVERCOMMAND_HELP)
+            {
+                // show the command-line usage and do not start the server
+                PluginFramework.Debug("Showing command-line usage information.");
+
+                ShowUsage();
+
+                return ServerMode.SERVERMODE_REGISTER;
+            }
             else
             {
                 // unknown programmatic argument
-                PluginFramework.Warning("Unknown argument: {0}\nValid arguments are: -register, -unregister, -regplugin, -unregplugin and -embedding", args[0]);
+                PluginFramework.Warning("Unknown argument: {0}\n{1}", args[0], GetUsageText());
                 return ServerMode.SERVERMODE_REGISTER;
             }
+        }
+
+        // maps a command-line argument such as "/RegServer" or "-embedding" to the command it
+        // selects; the name after the single leading '/' or '-' is matched case-insensitively
+        private static ServerCommand ParseCommand(string argument)
+        {
+            ServerCommand command;
+
+            if (argument != null &&
+                argument.Length > 1 &&
+                (argument[0] == '/' || argument[0] == '-') &&
+                CommandLookup.TryGetValue(argument.Substring(1), out command))
+            {
+                return command;
+            }
+
+            return ServerCommand.SERVERCOMMAND_UNKNOWN;
+        }
+
+        // usage information listing every switch together with its aliases
+        private static string GetUsageText()
+        {
+            StringBuilder usage = new StringBuilder("Valid arguments are:");
+
+            foreach (CommandSwitch commandSwitch in CommandSwitches)
+            {
+                usage.Append("\n   -").Append(commandSwitch.Names[0]);
+
+                if (commandSwitch.Names.Length > 1)
+                {
+                    usage.Append(" (also -")
+                         .Append(String.Join(", -", commandSwitch.Names, 1, commandSwitch.Names.Length - 1))
+                         .Append(")");
+                }
+
+                usage.Append(": ").Append(commandSwitch.Description);
+            }
+
+            return usage.ToString();
+        }
+
+        protected virtual void ShowUsage()
+        {
+            // provide the command-line usage to the user who asked for it
+            MessageBox.Show(GetUsageText(), Application.ProductName,
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         protected virtual void RunStandalone()
